The combination position window opened from the Report menu carries the internal name "CombPositionView" as its title, which means nothing to a trader. Give it a readable title: Chinese when the user interface culture is Chinese, English otherwise, so the window is recognisable among others.

The menu context handed to UpdateMenuItem sets WindowTitle to the literal "CombPositionView". That is an identifier, not a caption, and it is the same for every user whatever language they work in. The cause is simply that a code name was put into a field meant for people to read. The neighbouring Group, WidgetType and MenuGroupItemIndex already identify the entry, so the title is free to be plain wording.

I could swap in one fixed phrase, but some of the module's own comments are in Chinese while its log texts are in English, so a single language would probably leave some users with a caption they cannot read. I choose the text from CultureInfo.CurrentUICulture, which is in the standard library and needs only one more using directive. The host probably has a language setting of its own; whether it also sets the thread's UI culture still has to be checked. If it does not, the title follows the operating system language, which is still better than a type name. A small private method next to WriteLog keeps the wording out of the menu registration.

Comparing TwoLetterISOLanguageName with "zh" covers every Chinese culture in one test. Under zh-CN the title is "CombPositionView" today and becomes "组合持仓"; under en-US it goes from the same identifier to "Combination Positions". zh-TW also gets the Simplified wording, which I accept for now, and a culture such as ja-JP falls through to English. The title is computed once, when the menu entry is updated, so a later language switch does not change the text stored in the context.

What remains to be confirmed is that nothing in the host looks up windows or saved layouts by WindowTitle; that would be an odd use of a caption, but it is worth a search. A test should set CurrentUICulture to zh-CN, zh-TW, en-US and ja-JP in turn, capture the MenuContext passed to UpdateMenuItem, and pin the title for each, along with an unchanged Group, WidgetType and MenuGroupItemIndex.

@@ -21,6 +21,7 @@
 using Puzzle.Predefine.Interfaces.Services;
 using Puzzle.Predefine.Interfaces.Services.Order;
 using Puzzle.Predefine.Interfaces.Services.Quote;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
@@ -173,7 +174,7 @@
             // and a 300 by 200 minimum.
             objMenuManager.FetchMenuManager(objMenuManager.GetMainMenuName()).UpdateMenuItem(MenuGroup.Report, (int)MenuGroupItems.CombPosition, new MenuContext()
             {
-                WindowTitle = "CombPositionView",
+                WindowTitle = GetWindowTitle(),
                 Group = MenuGroup.Report,
                 WidgetType = MenuGroupItems.CombPosition,
                 MenuGroupItemIndex = (int)MenuGroupItems.CombPosition,
@@ -202,6 +203,22 @@
 
         #region Class Method
         /// <summary>
+        /// 依目前UI語系取得視窗標題
+        /// </summary>
+        /// <returns></returns>
+        private static string GetWindowTitle()
+        {
+            // Every Chinese culture (zh-CN, zh-TW, ...) shares the language code "zh"; all other
+            // cultures get the English title.
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+            {
+                return "组合持仓";
+            }
+
+            return "Combination Positions";
+        }
+
+        /// <summary>
         /// CombPositionModule模組輸出LOG統一入口
         /// </summary>
         /// <param name="strMsg"></param>
